The devil piece popup is meant to show which shards of a tower the player owns, but its grid can only ever gain revealed cells. If a shard's quantity drops to zero and the popup is opened again for the same tower, or is refreshed while it is open, the cell stays revealed although the shard is gone. The player then sees progress they do not have. The grid should always match the shards owned at that moment, dark cells included, whichever tower or shards it showed before. Cells for owned shards must look as they do today.

The grid is supposed to be a picture of ownership, yet the code treats it as something that accumulates. SetPieceColor walks the tower's shard list and, for each entry whose quantities is above zero, calls SetColor, which writes SHOW_PIECE_COLOR into the four corners of one cell. There is no branch for a shard that is not owned. A cell that has been revealed once therefore keeps that state as far as this method is concerned.

The only thing that darkens cells again is the line in Show that assigns a fresh CreateMesh result, and it sits inside the block that runs when the tower changes. The comment above the SetPieceColor call in Show says as much: cells are only turned on, and the rebuild is the one way back. Opening the popup again for the tower it already holds skips that block, so whatever was lit the last time is still lit.

Take tower 34 with one each of shards 3401 and 3412. The last two digits give 1 and 12, so the cells are 0 and 11. SetColor for cell 11 computes row 2 and column 1, and therefore corners 42, 43, 53 and 52. Those four entries become SHOW_PIECE_COLOR, and so do 0, 1, 11 and 10 for cell 0. So far this is right.

Now let the quantity of 3412 fall to zero while the popup is closed, and open it again for tower 34. Today the tower is unchanged, the mesh is kept, and the loop passes over 3412 because its quantities is no longer above zero. Entry 42 still holds SHOW_PIECE_COLOR from the earlier visit. With the whole grid computed afresh, cell 11 is simply not among the owned ones, so 42, 43, 53 and 52 get HIDE_PIECE_COLOR, while cell 0 stays clear.

The smallest remedy would be to move the mesh rebuild out of the tower check, so that every Show starts dark. I don't want that, because it repairs only one of the two routes. A collection update that arrives while the popup is open also recolours the grid, and it would still be unable to darken anything. It would also create one more Mesh on every opening, and a Mesh made from script is not reclaimed by the garbage collector just because nothing refers to it any more.

Another option is an else branch that darkens the cell of any listed shard with zero quantity. That relies on the list naming every shard of the tower, including those at zero. Whether GetShardCollectDataWithTower promises that would have to be checked, and an entry that vanishes altogether would leave its cell lit. It also depends on order if two entries ever map to the same cell, since a later empty one would undo an earlier owned one.

So I split the question from the painting. One method, GetOwnedCells, answers for each of the 25 cells whether a shard is owned, starting from all false and setting true for entries above zero. SetPieceColor then visits all 25 cells and picks the clear or the dark colour for each. A missing entry and an entry at zero come out the same, two entries for one cell count as owned if either is, and nothing from the previous colours is read.

That makes SetColor a plain helper. It takes the colour array, the cell and the colour, and keeps the corner arithmetic exactly as it stands, so the indexing still agrees with the mesh. At present it fetches the mesh colours, changes four of them and assigns the array back, once for every owned shard; a full tower means 25 copies out and 25 back. Filling one array and assigning it a single time is a welcome side effect of the new shape, not the reason for it.

The array SetPieceColor fills must match the mesh's vertex count. Each cell has four corners of its own, so 25 cells give 100 entries, and SetColor already addresses up to index 99: cell 24 is row 4, column 4, with corners 88, 89, 99 and 98. Since every cell is visited, every entry receives one of the two colours and none is left at the default value of Color.

SetColor also looks up a MeshFilter with GetComponentInChildren into a local that hides the field of the same name. Show assigns the rebuilt mesh through the field, so the two are probably the same component; otherwise the tower reset would not act on the mesh being coloured. I use the field when assigning the colours, which removes the hidden assumption and a lookup per shard.

Once each repaint covers the whole grid, the rebuild on a tower change has nothing left to do. Going from tower 34 to tower 74 with only 7401 owned gives a dark grid with cell 0 clear under both versions: today because a new mesh starts dark, afterwards because all the other cells are painted dark. I drop that line and rely on the mesh made in Awake, which should have run by the time Show reaches this point because the component has to be active by then. The header and the comment on towerID both mention the reset, so they need to change too.

Identifiers whose last two digits fall outside 01 to 25 deserve a look. An owned 3426 gives cell 25 today, whose first corner is 100, past the end of the array, so it throws an index error; 3400 gives cell -1 and throws as well. Indexing the 25 flags with 25 or -1 throws the same kind of exception, so bad data is still not swallowed. The one difference is that the colours are then left as they were, instead of being partly updated, and after a tower change that means the previous tower's cells. I accept that, since such data is broken in either case.

Callers see no new signature, because SetPieceColor and SetColor are private and Show keeps its parameter. Existing tests read colours directly from popup.meshFilter.mesh, comparing entries 0 and 2 with the hidden colour, and those reads keep working since the colours are still assigned before Show returns. The check on the render queue is untouched: the Delay coroutine is started after the repaint, as it is now.

A test should pin down the case that fails today: open a tower with a shard owned, set its quantity to zero, open the same tower again and expect all four corners of that cell to be dark. A second should do the same through a collection update while the popup stays open. A third should remove the entry entirely instead of setting it to zero. I would also keep a case where another owned cell stays clear throughout, and one that switches towers, since that path now depends on the repaint alone.

@@ -1,10 +1,11 @@
 /*
  * Shows a devil portrait behind a 5 by 5 grid of cells that starts dark and reveals one cell for
- * each owned shard of the chosen tower. Show loads the tower's icon and rebuilds the grid when the
- * tower changes. It then opens the shard inventory through a signal and colours the owned cells.
- * Shard collection updates recolour the grid while the popup is open. CreateMesh, SetColor and
- * SetPieceColor share one cell indexing scheme. The acquire button sends the acquire request only
- * when shards for all 25 cells are owned.
+ * each owned shard of the chosen tower. Show loads the tower's icon when the tower changes. It then
+ * opens the shard inventory through a signal and recolours the whole grid, so a cell is clear while
+ * its shard is owned and dark otherwise. Shard collection updates recolour the grid the same way
+ * while the popup is open. The grid mesh is built once, in Awake; CreateMesh and SetColor share one
+ * cell indexing scheme. The acquire button sends the acquire request only when shards for all 25
+ * cells are owned.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +25,14 @@
 	DevilPieceInventoryView inventory;
 	/// <summary>
 	/// Tower currently shown, starting at 0. Show compares against it to decide whether to reload
-	/// the icon and reset the grid, and UpdateObserver treats 0 as no tower shown.
+	/// the icon, and UpdateObserver treats 0 as no tower shown.
 	/// </summary>
 	int towerID;
+
+	/// <summary>
+	/// Cells in the grid, 5 rows of 5. Each cell has 4 mesh vertices of its own.
+	/// </summary>
+	const int CELL_COUNT = 5 * 5;
 
 	/// <summary>
 	/// Size of the whole grid in local mesh units; each of the 5 cells per side spans a fifth of
@@ -65,8 +71,6 @@
 			texture_devil.mainTexture = tex;
 
 			this.towerID = towerID;
-			// Another tower starts from a dark grid.
-			meshFilter.mesh = CreateMesh();
 		}
 
 		var param = new ShowInventoryParameter(
@@ -78,8 +82,8 @@
 		);
 
 		Service.Get<SignalManager>().showInventoryPopupSignal.Dispatch(param);
-		// Only turns cells on; cells go dark again only through the mesh rebuild above when the
-		// tower changes.
+		// Runs on every Show, not only when the tower changes: shards of the same tower may have
+		// gone while the popup was closed.
 		SetPieceColor();
 
 		StartCoroutine(Delay());
@@ -118,8 +122,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Repaints every cell from the shards owned right now: clear for an owned shard, dark for a
+	/// missing one. Nothing is carried over from the previous colours, so the result does not
+	/// depend on which tower or which shards were shown before.
+	/// </summary>
 	void SetPieceColor()
 	{
+		bool[] ownedCells = GetOwnedCells();
+		Color[] colors = new Color[CELL_COUNT * 4];
+
+		for (int piece = 0; piece < CELL_COUNT; ++piece) {
+			SetColor(colors, piece, ownedCells [piece] ? SHOW_PIECE_COLOR : HIDE_PIECE_COLOR);
+		}
+
+		// Assigned once for the whole grid, after every cell has its colour.
+		meshFilter.mesh.colors = colors;
+	}
+
+	/// <summary>
+	/// Tells for each cell, 0 to 24, whether its shard is owned. A shard with quantity 0 and a
+	/// shard without any entry both leave their cell false.
+	/// </summary>
+	bool[] GetOwnedCells()
+	{
+		bool[] ownedCells = new bool[CELL_COUNT];
 		List<ShardCollectData> shardList = Service.Get<UserCollectData>().GetShardCollectDataWithTower(towerID);
 		for (int i = 0; i < shardList.Count; ++i) {
 			ShardCollectData shard = shardList [i];
@@ -130,9 +157,11 @@
 				// example, 3412 gives "12", which is cell 11, row 2, column 1.
 				string subId = strId.Substring(strId.Length - 2);
 				int id = int.Parse(subId);
-				SetColor(id - 1);
+				ownedCells [id - 1] = true;
 			}
 		}
+
+		return ownedCells;
 	}
 
 	Mesh CreateMesh()
@@ -186,7 +215,11 @@
 		return mesh;
 	}
 
-	void SetColor(int piece)
+	/// <summary>
+	/// Writes one colour to the four corners of a cell in the given vertex colour array. The caller
+	/// assigns the array to the mesh.
+	/// </summary>
+	void SetColor(Color[] colors, int piece, Color color)
 	{
 		// Uses the same corner indexing as the triangle loop in CreateMesh, so piece must be 0 to
 		// 24.
@@ -198,15 +231,10 @@
 		int c = (i * 2 + 1) * 10 + j * 2 + 1;
 		int d = (i * 2 + 1) * 10 + j * 2;
 
-		var meshFilter = GetComponentInChildren<MeshFilter>();
-		// Mesh.colors returns a copy, so the edited array has to be assigned back below.
-		Color[] colors = meshFilter.mesh.colors;
-		colors [a] = SHOW_PIECE_COLOR;
-		colors [b] = SHOW_PIECE_COLOR;
-		colors [c] = SHOW_PIECE_COLOR;
-		colors [d] = SHOW_PIECE_COLOR;
-
-		meshFilter.mesh.colors = colors;
+		colors [a] = color;
+		colors [b] = color;
+		colors [c] = color;
+		colors [d] = color;
 	}
 
 	void Update()
